Filling a division badge does not always leave the numeral right. Filling it with the big icon shows a numeral for high divisions but never hides one, so a badge reused for a lower division keeps the old numeral. Filling it with a plain sprite fails on a badge that has no numeral label, although the normal fill accepts one. The division name also ends in a stray space when the division has no numeral. Every way of filling a badge should show the right numeral or none, and names without a numeral should end cleanly.

The numeral on a badge is decided separately in each method that fills it, and the three methods do not agree. The Initialize that takes a league and a division handles both directions: above divisionLimitToChangeLogo it activates divisionNumber and writes the numeral, otherwise it deactivates it, and it checks for null in both branches. InitializeBigIcon has only the first half of that. The Initialize that takes a Sprite has only the second half, and without the null check.

The big icon case is the one a player could actually see. Suppose one badge is filled through InitializeBigIcon for division 9 and later for division 3. The limit is 7, so the first call activates the label and writes II. On the second call the condition is false and there is no else, so nothing touches the label: the sprite becomes the big icon of division 3 while II stays beside it. With the new code the second call goes through UpdateNumeral, which finds that 3 is not above the limit and hides the label. The same gap shows on a first fill if the label happens to start out active with placeholder text.

The sprite overload has the opposite trouble. It sets divisonLogo.sprite and then dereferences divisionNumber directly. On a badge with no numeral label assigned, the image is replaced and then the call throws. The league overload treats such a badge as legitimate, since it tests the field before each use, so I take a missing label to be a supported layout. I want the sprite fill to succeed there and simply have nothing to hide.

The third symptom comes from the same question of whether a division has a numeral. GetDivisionName always appends a space and the result of ToRoman, and its own comment admits that at or below 7 the name is followed only by a space. If the localized name is Gold, division 3 gives Gold plus a trailing space, five characters in all, and division 9 gives Gold II. After the change division 3 gives exactly Gold, and division 9 still gives Gold II. A trailing space can nudge a centred or right-aligned label and makes comparisons awkward, and nothing in the method suggests that it is wanted.

I could mend each spot on its own, with an else in InitializeBigIcon, a null check in the sprite overload and a trim in GetDivisionName. That would leave three copies of the rule, and copies that do not agree are the trouble here. I prefer to state the rule once. HasNumeral compares the division with the limit, UpdateNumeral shows or hides the label for a division, and HideNumeral serves both UpdateNumeral and the sprite overload, which has no division to ask about. GetDivisionName then asks HasNumeral too, so the badge and the name cannot disagree about who gets a numeral. Trimming the finished string would be shorter, but it would also eat whitespace that belongs to a translation, so I decide before appending instead.

The comparison has to stay strict. Division 7 has no numeral and division 8 is the first with one, showing I, because the number handed to ToRoman is the division minus the limit. HasNumeral keeps the same greater-than test that both fill methods use now, so the league overload produces the same label state as before for every division. Zero or a negative division falls on the hidden side as well, and is still passed on to GetDivisionInfoAtIndex as it is today. I make no attempt to judge whether such an index is valid.

The public methods keep their names and parameters. The combat HUD calls Initialize with a league event and a division for the player and enemy icons, and those calls compile as they are and get the same sprite and numeral. The one difference that could reach them is the missing trailing space, and only where the badge has a name label, since SetDivisionName writes whatever GetDivisionName returns. GetDivisionName is public, so some other code may join more text straight onto its result and lean on that space. I think this is unlikely, but a search for its callers is worth doing before merging.

I leave the name label alone in the two fills that do not set it today. InitializeBigIcon and the sprite overload never touch divisionName, and it is probably filled elsewhere, or absent, on the badges that use them. Clearing or writing it there would be a new behaviour that could overwrite a screen's own text. The new helpers stay private, since the public methods already cover what a caller needs.

Two comments stop being true and need to follow. The header says that Initialize checks both text fields, while the numeral check moves into the helpers and now covers every fill. The summary on GetDivisionName describes the trailing space as expected, so it should describe the new result instead.

Tests should pin the boundary and the reuse. Filling one badge through InitializeBigIcon for 9 and then 7 should end with the label inactive, and filling it for 8 afterwards should show I. The sprite overload should set the image without throwing when divisionNumber is unassigned, and should still hide the label when it is assigned. For the name, division 7 should equal the localized text exactly, and division 8 should equal that text, one space and I.

@@ -1,8 +1,9 @@
 /*
  * Fills a division badge with a sprite from the league's division info and a Roman numeral
  * counting divisions above a fixed limit. It also builds the localized division name with that
- * numeral appended. Initialize checks both text fields for null, so a badge can lack a numeral or
- * a name label.
+ * numeral appended when the division has one. Every way of filling a badge shows or hides the
+ * numeral by the same rule, so a reused badge keeps no old one. A badge can lack a numeral or a
+ * name label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,7 @@
 
     public void Initialize(LeagueEvent _league, int _division)
     {
-        if (_division > divisionLimitToChangeLogo && divisionNumber != null)
-        {
-            divisionNumber.gameObject.SetActive(true);
-            divisionNumber.text =  ToRoman(_division - divisionLimitToChangeLogo);
-        }
-
-        else if(divisionNumber != null)
-        {
-            divisionNumber.gameObject.SetActive(false);
-        }
+        UpdateNumeral(_division);
 
         if (divisionName != null)
         {
@@ -38,16 +30,12 @@
     public void Initialize(Sprite _iconImage)
     {
         divisonLogo.sprite = _iconImage;
-        divisionNumber.gameObject.SetActive(false);
+        HideNumeral();
     }
 
     public void InitializeBigIcon(LeagueEvent _league, int _division)
     {
-        if (_division > divisionLimitToChangeLogo && divisionNumber != null)
-        {
-            divisionNumber.gameObject.SetActive(true);
-            divisionNumber.text = ToRoman(_division - divisionLimitToChangeLogo);
-        }
+        UpdateNumeral(_division);
 
         divisonLogo.sprite = _league.GetDivisionInfoAtIndex(_division).GetDivisionBigIcon();
     }
@@ -75,18 +63,52 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True for divisions past divisionLimitToChangeLogo, the only ones that carry a numeral.
+    /// </summary>
+    bool HasNumeral(int _division)
+    {
+        return _division > divisionLimitToChangeLogo;
+    }
+
+    /// <summary>
+    /// Shows the numeral of the division, or hides the label when the division has none.
+    /// </summary>
+    void UpdateNumeral(int _division)
+    {
+        if (!HasNumeral(_division))
+        {
+            HideNumeral();
+        }
+        else if (divisionNumber != null)
+        {
+            divisionNumber.gameObject.SetActive(true);
+            divisionNumber.text = ToRoman(_division - divisionLimitToChangeLogo);
+        }
+    }
+
+    void HideNumeral()
+    {
+        if (divisionNumber != null)
+        {
+            divisionNumber.gameObject.SetActive(false);
+        }
+    }
+
     public void SetDivisionName(int _division, LeagueEvent _league)
     {
         divisionName.text = GetDivisionName(_division, _league);
     }
 
     /// <summary>
-    /// For divisions at or below 7 the numeral part is empty, so the name is followed only by a
-    /// space.
+    /// Localized name of the division, followed by a space and its numeral when it has one.
     /// </summary>
     public string GetDivisionName(int _division, LeagueEvent _league)
     {
-        return RebornLocalization.Get(_league.GetDivisionInfoAtIndex(_division).divisionNameKey) + " " + ToRoman(_division - divisionLimitToChangeLogo);
+        string localizedName = RebornLocalization.Get(_league.GetDivisionInfoAtIndex(_division).divisionNameKey);
+        if (!HasNumeral(_division)) return localizedName;
+
+        return localizedName + " " + ToRoman(_division - divisionLimitToChangeLogo);
     }
 
 }
